Pit trap spikes can stick through the pit walls. When a player lands close to an edge, the outer spikes of the cluster come up beyond the cut, inside solid floor, and in a narrow pit this happens wherever the player lands. The whole cluster should always rise within the cut: near an edge it should sit further in, and in a pit too narrow for its normal footprint it should shrink horizontally to fit. Spike height and rise and fall timing stay the same, as does the cluster's size in pits with enough room.

The spike cluster is wider than the inset meant to keep it off the walls. The four outer spikes stand SpikeSpread, 0.7 m, from the centre, and each pyramid base has a half-width of SpikeHalf, 0.25 m, so the cluster reaches 0.95 m from its centre along x and z. Spike clamps only the centre into the cut, and it does so with an Inset of 0.5 m. Nothing relates that number to the size of the cluster, so up to 0.45 m of spikes can end up past an edge.

Take a cut running from 0 to 4 on x and a point at x = 0.1. With the 0.5 m inset the clamp should put the centre at 0.5. The outer spike on that side then stands at -0.2 and its base reaches -0.45, well inside the wall. With an inset equal to the real reach, the centre goes to 0.95, the outer spike stands at 0.25 and its base ends at 0, exactly on the edge. The player at 0.1 still has a spike base underneath, so the trap reads correctly.

A larger inset alone does not cover narrow pits. Below 1.9 m the full cluster cannot fit at any position. In a cut 0.95 m wide, even a perfectly centred root at 0.475 puts the outer spikes at -0.225 and 1.175 under the present lines, because the root's x and z scale is always 1. Asking the clamp for 0.95 m from both sides there would also give it a lower bound above its upper one, and what ClampIntoCut does in that case belongs to the rules class, so I prefer not to depend on it.

So I derive a fit factor per axis: the cut's width divided by twice the reach, capped at 1. Spike applies it to the inset as well as to the root's scale. For the 0.95 m cut the factor is 0.5, the inset becomes 0.475, and the centre lands at 0.475. The outer spikes stand at 0.125 and 0.825 with a half-width of 0.125, so the bases run from 0 to 0.95. Rounding may make the two clamp bounds cross by a hair when they meet at the middle, which moves the centre by an invisible amount whichever bound wins.

I considered leaving out the outer spikes when there is no room, or laying out positions per pit in Create. Dropping spikes makes a trench look almost empty along its long side, and custom positions would still leave bases of full width. Scaling the root handles spacing and base width together, and the pyramid mesh shared by every pit is untouched. Keeping the axes separate means a long, narrow pit shrinks only across its narrow side.

The root's scale is written in two places, Spike and Update, and both hard-code 1 for x and z. If only Spike applied the fit, the first Update would put the cluster back to full width. I therefore route both through one helper that takes the height and fills in the horizontal factors. It keeps the existing 0.001 floor on y, so the spikes still start flat and the height formula in Update keeps its meaning. The same floor bounds the fit, so a cut with no width gives a sliver and not a zero or negative scale.

The visible difference in roomy pits is limited to landings within 0.95 m of an edge, where the cluster now stands further in than before. At 1.9 m and wider the factor is 1 and the spikes keep their size. The parameters of Create are unchanged, so DungeonTrapSet, which builds one pit per floor cut, needs no adjustment. The positioning is probably presentation only, since Spike passes the point on to nothing but the root's transform.

A test should spike a 4 m cut at a point near each edge and check that every outer base stays inside the cut, allowing a small tolerance. It should repeat this for a 0.95 m cut, with the root's x scale at 0.5 both right after Spike and after an Update in the Active state, since that second check catches the scale being reset. A cut narrow on one axis only should keep a scale of 1 on the other.

@@ -19,10 +19,15 @@
         /// </summary>
         private const float SpikeHeight = 1.2f, SpikeHalf = 0.25f, SpikeSpread = 0.7f;
         /// <summary>
-        /// Inset keeps the spike cluster away from the cut edges; NearMargin widens Near's box by 2
-        /// m on each side.
+        /// Inset is how far the cluster reaches from its centre, 0.95 m, so a centre kept that far
+        /// from the cut edges leaves every spike inside; NearMargin widens Near's box by 2 m on
+        /// each side.
         /// </summary>
-        private const float Inset = 0.5f, NearMargin = 2f;
+        private const float Inset = SpikeSpread + SpikeHalf, NearMargin = 2f;
+        /// <summary>
+        /// Smallest scale the cluster root takes on any axis, so that it never becomes zero.
+        /// </summary>
+        private const float MinScale = 0.001f;
         /// <summary>
         /// One mesh shared by every pit, built on first use.
         /// </summary>
@@ -51,7 +56,10 @@
             var spikes = new GameObject("Spikes");
             spikes.transform.SetParent(go.transform, false);
             t._root = spikes.transform;
-            // A centre spike plus four spikes 0.7 m away along plus and minus x and z.
+            t._fitX = ClusterFit(t._x0, t._x1);
+            t._fitZ = ClusterFit(t._z0, t._z1);
+            // A centre spike plus four spikes 0.7 m away along plus and minus x and z, before the
+            // root's scale draws them together in a narrow cut.
             var positions = new[] { Vector2.zero, new Vector2(SpikeSpread, 0), new Vector2(-SpikeSpread, 0), new Vector2(0, SpikeSpread), new Vector2(0, -SpikeSpread) };
             foreach (var p in positions)
             {
@@ -114,16 +122,29 @@
         /// </summary>
         internal void Disarm() { _arm = default; _reportAt = -1f; }
 
+        private float _fitX = 1f, _fitZ = 1f;
+        /// <summary>
+        /// Horizontal scale that fits the cluster between two cut edges: 1 from 1.9 m upwards,
+        /// proportionally less in a narrower cut.
+        /// </summary>
+        private static float ClusterFit(float min, float max) => Mathf.Clamp((max - min) / (2f * Inset), MinScale, 1f);
+        /// <summary>
+        /// Root scale for a spike height in metres, keeping the horizontal fit of this cut.
+        /// </summary>
+        private Vector3 ClusterScale(float height) => new Vector3(_fitX, Mathf.Max(MinScale, height), _fitZ);
+
         internal void Spike(Vector3 local)
         {
             if (_root == null) return;
-            // The point is clamped into the cut by ClampIntoCut with a 0.5 m inset, then set on
-            // the pit floor at -Depth.
-            float x = DungeonTrapRules.ClampIntoCut(local.x, _x0, _x1, Inset), z = DungeonTrapRules.ClampIntoCut(local.z, _z0, _z1, Inset);
+            // The point is clamped into the cut by ClampIntoCut, then set on the pit floor at
+            // -Depth. The inset shrinks with the cluster, so it never exceeds half the width of a
+            // narrow cut.
+            float x = DungeonTrapRules.ClampIntoCut(local.x, _x0, _x1, Inset * _fitX);
+            float z = DungeonTrapRules.ClampIntoCut(local.z, _z0, _z1, Inset * _fitZ);
             _root.localPosition = new Vector3(x, (float)(-_cut.Depth), z);
             // The y scale starts near zero rather than at zero, leaving the spikes flat until
             // Update raises them.
-            _root.localScale = new Vector3(1, 0.001f, 1);
+            _root.localScale = ClusterScale(0f);
             Begin(NowMs());
             enabled = true;
         }
@@ -138,7 +159,7 @@
             // it falls back. For example, with a 200 ms rise, 100 ms into Active gives 0.5, which
             // is 0.6 m tall.
             float height = phase.State == TrapState.Active ? Mathf.Clamp01(phase.ElapsedMs / rise) : 1f - Mathf.Clamp01(phase.ElapsedMs / rise);
-            _root.localScale = new Vector3(1, Mathf.Max(0.001f, height * SpikeHeight), 1);
+            _root.localScale = ClusterScale(height * SpikeHeight);
         }
 
         protected override void OnEnter(TrapState state)
